The trade settings tests pass on results that wrong code would give as well. The only save they check has every preset unset, so a save that mixes up the buy and sell keys, or loses a chosen preset, goes unnoticed. The directed trade pane is only tried with two accounts and two marketplace requests, which could equally mean one request per account. A surplus request arriving slightly late is also missed. Please cover saves with stock presets set, both together and one alone, and a one-account login, keeping every present check.

The first test composes the Trade page with nothing stored, saves it, and expects an empty string under each of the four preset keys. That is a sound case for a new user, but it is the only one that goes through a save. When all four values are equal, the assertion says nothing about which item supplies which key.

Suppose the page wrote its buy item under PresetStockSellLimit and its sell item under PresetStockBuyLimit. With nothing set, the store holds four empty strings either way, and the test passes. A save that always wrote empty strings, whatever the page held, passes just as well. For a trading ticket these are the mistakes that matter, since the presets decide the price a ticket starts from.

The second test does use distinct values, BuyATask and SellATbid, but it stops at what the page displays: "Buy at the ask" and "Sell at the bid". It never saves. So reading is checked with real values, saving is checked with empty ones, and the combination a user actually depends on is checked nowhere.

I therefore want a case that sets both stock presets, composes the page, saves it untouched, and looks at all four keys together. Comparing them as one array in a fixed key order gives the expected values BuyATask, SellATbid, empty, empty. If the sides were swapped, the array would start with SellATbid and BuyATask and the comparison would fail. If a stock value leaked into an option key, the third or fourth element would show it.

A second case sets only the sell preset. Here the expected array is empty, SellATbid, empty, empty. It catches a save that fills an unset side from the side that is set, which the case with both values cannot reveal. I leave the buy preference unassigned in that case instead of assigning an empty string to it, because unset is the state the first test already establishes as saving to an empty string.

Checking the store is not enough, because the store and the request are separate outcomes of the same save. The first test looks for one key name, PresetStockBuyLimit, in the single request body. I extend that to all four keys, and in the new cases I also look for the chosen values in the body. I don't assert the XML around them: how a key and its value are laid out is the request format's business, and tying these tests to it would make them fail for unrelated reasons.

The new cases still insist on exactly one request in total. That assumes assigning a preference only changes the stored value and sends nothing by itself, which is probably so given that the page has an explicit UpdatePreference, but the first run has to confirm it.

I set presets through ITradePreferences only for stocks, since those are the two properties the second test already assigns. The option side gets its coverage from the negative direction: its keys must stay empty, and in the second test its two items must still read "None" while the stock items show their descriptions. That is enough to catch a stock preset showing up on an option item.

The directed trade test has a similar coincidence. The login returns X11111111 and Z22222222, and the test expects two marketplace requests. Its summary says these are the first account's stock and option marketplaces, yet two accounts with one request each also make two. A login with only X11111111 separates the readings: the intended behaviour still gives two requests, while one per account gives one and the count assertion fails.

To run that login I need the same arrangement with a different account list. Copying the whole test would duplicate the composition and the endpoints for the sake of one array, so I turn its body into a private check that takes the account numbers and let two tests call it. The reply becomes a frame with one placeholder, filled by one entry per number. The text contains no braces of its own, so string.Format is safe on it, and for the two original numbers it yields the same XML as today.

There is also a timing gap in how the tests count. The marketplace loop stops as soon as two calls have arrived and the assertion reads the count right away, although the comment promises that a third is rejected. If the third arrives a few milliseconds later, the test has already passed. The wait for the save has the same shape: it ends at the first call, and Assert.Single looks immediately.

Both waits can share one helper that takes the path ending and the expected number. It keeps the limit of 200 rounds of 50 ms, then pauses another 250 ms so a surplus call has a chance to be counted. This makes a late extra call far more likely to be seen without proving that none can ever come. The price is a quarter of a second per test that waits, which I accept; a longer pause would buy little on a local server.

For the save I wait on paths ending in edbpassthru, which is the address the container gives the preference endpoint. The assertion afterwards still applies to all calls, not just those with that ending, so a stray request elsewhere keeps failing the test. If the ending ever stopped matching, the helper would merely use up its ten seconds and the assertion would still decide the outcome.

All of this stays inside the tests. The existing test names remain, each existing assertion is kept or made stricter, and the opening comment has to describe the new spread of cases, because it currently speaks of two preset tests and a third for the pane. If one of the new cases fails on its first run, the failure points at the page or the pane and is worth looking into before anyone touches the expectation.

@@ -2,10 +2,10 @@
  * Composes the trade settings view models in a MEF container through CoreServiceSetup. The tests
  * check what the models read from preferences and the account service and what they send to a
  * local HTTP server. Settings builds the trade-page container with its preference, trade and
- * session parts and gives TradeService no endpoints. The first two tests cover the preset limit
- * items: one saves empty keys back, the other reads presets set before the page is composed. The
- * third loads the account list, composes the directed trade pane and polls the server's calls for
- * its marketplace requests.
+ * session parts and gives TradeService no endpoints. The first tests cover the preset limit
+ * items: empty keys saved back, presets read by the page, and stock presets that come through a
+ * save under their own keys. The last two load an account list of two accounts and of one,
+ * compose the directed trade pane and poll the server's calls for its marketplace requests.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -30,6 +30,12 @@
     [Collection("Kali class factory")]
     public class TradeSettingsTests
     {
+        // The Trade preference keys of the four presets: stock then option, buy before sell.
+        private static readonly string[] PresetKeys =
+        {
+            "PresetStockBuyLimit", "PresetStockSellLimit", "PresetOptionBuyLimit", "PresetOptionSellLimit"
+        };
+
         /// <summary>
         /// The types passed are the parts the container composes, and the page's imports are
         /// satisfied from them.
@@ -48,6 +54,17 @@
             return setup;
         }
 
+        /// <summary>
+        /// Waits up to 10 seconds (200 × 50 ms) for the calls to arrive, then a moment longer, so
+        /// that a call too many is there to be counted as well.
+        /// </summary>
+        private static void WaitForCalls(LocalServer server, string pathEnding, int count)
+        {
+            for (int i = 0; i < 200 && server.Calls.Count(call => call.Path.EndsWith(pathEnding)) < count; i++)
+                Thread.Sleep(50);
+            Thread.Sleep(250);
+        }
+
         [PresentationCoreFact]
         public void AUserWithoutPresetLimitsSeesNoPresetAndSavesEmptyKeysBack()
         {
@@ -68,13 +85,13 @@
                 var trade = setup.Container.GetExportedValue<IPreferenceDataStore>()[PreferenceType.Trade];
                 // An unset preset is written back as an empty string under its key rather than
                 // left out.
-                foreach (var key in new[] { "PresetStockBuyLimit", "PresetStockSellLimit", "PresetOptionBuyLimit", "PresetOptionSellLimit" })
+                foreach (var key in PresetKeys)
                     Assert.Equal("", trade[key]);
-                // Waits up to 10 seconds (200 × 50 ms) for the save to arrive; Single then
-                // requires exactly one call.
-                for (int i = 0; i < 200 && server.Calls.Count == 0; i++)
-                    Thread.Sleep(50);
-                Assert.Contains("PresetStockBuyLimit", Assert.Single(server.Calls).Body);
+                // Single requires exactly one call, and its request names all four keys.
+                WaitForCalls(server, "edbpassthru", 1);
+                var body = Assert.Single(server.Calls).Body;
+                foreach (var key in PresetKeys)
+                    Assert.Contains(key, body);
             }
         }
 
@@ -99,6 +116,47 @@
                 // buy and sell stock items.
                 Assert.Equal("Buy at the ask", page.DefaultStockPresetBuyLimitItem.Description);
                 Assert.Equal("Sell at the bid", page.DefaultStockPresetSellLimitItem.Description);
+                // The stock presets do not show on the option items.
+                Assert.Equal("None", page.DefaultOptionPresetBuyLimitItem.Description);
+                Assert.Equal("None", page.DefaultOptionPresetSellLimitItem.Description);
+            }
+        }
+
+        [PresentationCoreFact]
+        public void TheStockPresetsAreSavedUnderTheirOwnKeys()
+        {
+            AssertStockPresetsAreSaved("BuyATask", "SellATbid");
+        }
+
+        [PresentationCoreFact]
+        public void ASellPresetAloneLeavesTheOtherKeysEmpty()
+        {
+            AssertStockPresetsAreSaved(null, "SellATbid");
+        }
+
+        /// <summary>
+        /// Saves an untouched page over the given stock presets, null leaving one unset, and
+        /// checks all four keys in the store and the values in the request.
+        /// </summary>
+        private static void AssertStockPresetsAreSaved(string buy, string sell)
+        {
+            using (var server = new LocalServer(call => new LocalServer.Answer()))
+            {
+                var setup = Settings(server);
+                var preferences = setup.Container.GetExportedValue<ITradePreferences>();
+                if (buy != null)
+                    preferences.PresetStockBuyLimit = buy;
+                if (sell != null)
+                    preferences.PresetStockSellLimit = sell;
+
+                Assert.True(setup.Container.GetExportedValue<TradeSettingsViewModel>().UpdatePreference());
+
+                var trade = setup.Container.GetExportedValue<IPreferenceDataStore>()[PreferenceType.Trade];
+                Assert.Equal(new[] { buy ?? "", sell ?? "", "", "" }, PresetKeys.Select(key => trade[key]).ToArray());
+                WaitForCalls(server, "edbpassthru", 1);
+                var body = Assert.Single(server.Calls).Body;
+                foreach (var preset in new[] { buy, sell }.Where(value => value != null))
+                    Assert.Contains(preset, body);
             }
         }
 
@@ -109,14 +167,31 @@
         /// </summary>
         [PresentationCoreFact]
         public void TheDirectedTradePaneGetsTheLoginsAccountsAndAsksForTheirMarketplaces()
+        {
+            AssertPaneGetsAccounts("X11111111", "Z22222222");
+        }
+
+        /// <summary>
+        /// Two requests for two accounts could as well be one for each account; with a single
+        /// account they can only be its stock and its option marketplaces.
+        /// </summary>
+        [PresentationCoreFact]
+        public void ALoginWithOneAccountStillAsksForBothMarketplaces()
+        {
+            AssertPaneGetsAccounts("X11111111");
+        }
+
+        private static void AssertPaneGetsAccounts(params string[] numbers)
         {
             const string accounts =
                 "<accountList xmlns='http://xmlns.example/ralrivik/at/accountlist/2009/11' xmlns:p='http://xmlns.example/ralrivik/at/cdm/person/2009/11'" +
                 " xmlns:a='http://xmlns.example/ralrivik/at/cdm/accounts/2009/11'><timestamp>2025-07-01T09:00:00</timestamp>" +
                 "<p:entitlementInfo><p:ATP>true</p:ATP><p:dtEnabled>true</p:dtEnabled></p:entitlementInfo>" +
-                "<p:account><a:number>X11111111</a:number><a:OLTXType>0</a:OLTXType><a:tradable>true</a:tradable><a:accountIndicators/></p:account>" +
-                "<p:account><a:number>Z22222222</a:number><a:OLTXType>0</a:OLTXType><a:tradable>true</a:tradable><a:accountIndicators/></p:account></accountList>";
-            using (var server = new LocalServer(call => new LocalServer.Answer { Body = call.Path.EndsWith("accounts") ? accounts : "<x/>" }))
+                "{0}</accountList>";
+            const string entry =
+                "<p:account><a:number>{0}</a:number><a:OLTXType>0</a:OLTXType><a:tradable>true</a:tradable><a:accountIndicators/></p:account>";
+            var reply = string.Format(accounts, string.Concat(numbers.Select(number => string.Format(entry, number))));
+            using (var server = new LocalServer(call => new LocalServer.Answer { Body = call.Path.EndsWith("accounts") ? reply : "<x/>" }))
             using (new ImmediateUIThread())
             {
                 // AccountService joins the composed parts; GlobalPreferences is composed by hand
@@ -133,15 +208,13 @@
                 CoreServiceSetup.Complete<object, ResponseWrapper<ReadOnlyObservableCollection<Account>>>(
                     (IService<object, ResponseWrapper<ReadOnlyObservableCollection<Account>>>)setup.Container.GetExportedValue<IAccountService>(), null);
 
-                // The pane is composed only after the account request has completed, so both
+                // The pane is composed only after the account request has completed, so all
                 // accounts from the reply are already in place.
                 var pane = setup.Container.GetExportedValue<DirectedTradeSettingsViewModel>();
 
-                Assert.Equal(new[] { "X11111111", "Z22222222" }, pane.Accounts.Select(account => account.Number).ToArray());
-                // Waits up to 10 seconds for two marketplace calls; the following assert then also
-                // rejects a third.
-                for (int i = 0; i < 200 && server.Calls.Count(call => call.Path.EndsWith("marketplaces")) < 2; i++)
-                    Thread.Sleep(50);
+                Assert.Equal(numbers, pane.Accounts.Select(account => account.Number).ToArray());
+                // Two calls however many accounts there are; the assert also rejects a third.
+                WaitForCalls(server, "marketplaces", 2);
                 Assert.Equal(2, server.Calls.Count(call => call.Path.EndsWith("marketplaces")));
             }
         }
